The region selector gives no way to take back a region. If a drag lands in the wrong place, the only way out is to finish, which returns the mistake with the rest, or to reopen the selector and start again. When several regions are allowed, one slip spoils the whole session. The user should be able to remove the most recently drawn region with Backspace, Ctrl+Z or a middle click while the selector stays open. The status label should confirm each removal and advertise the shortcut, and the region that an undo would remove should stand out.

Today every left-button release that clears the minimum size goes straight into `selectedRegions` through `selectedRegions.Add(rectangle)`, and nothing ever takes an entry out again. The exits are right-click, a double-click, Escape, Enter and reaching the region limit, and all of them call `FinishSelection`, which keeps whatever has been drawn. `ProcessCmdKey` recognises only `Keys.Escape` and `Keys.Return`. Every other key falls through to `base.ProcessCmdKey`, so Backspace has no effect. `OnMouseDown` finishes on the right button and ignores every button other than the left. A misplaced region can only be dropped by throwing away the whole session.

This matters because the selector is built for multiple regions. The one caller passes `MaximumRegions - settings.Regions.Count` and hands the result straight to `AddRegions`, so whatever comes back is applied. With a limit of 5, say, a user who has drawn two good regions and then a bad third one has no recovery short of finishing and cleaning up afterwards.

I will add an undo that removes the last entry of `selectedRegions`. A stack-like undo of only the most recent region fits how the list is built. Regions are appended in drawing order, the newest is the one most likely to be the mistake, and removing from the end needs no way of pointing at a region. Letting the user click a region to delete it is tempting, but clicks already mean something here. A short click without movement is remembered for double-click detection, and a second nearby click finishes. Overloading clicks inside regions would collide with that logic and with drawing a new region that overlaps an old one. A keyboard shortcut and a separate mouse button avoid that entirely.

The bindings are Backspace and Ctrl+Z in `ProcessCmdKey`, checked as `keyData == Keys.Back` and `keyData == (Keys.Control | Keys.Z)`, and returning true so the key is consumed. The middle button is the mouse equivalent. It is currently ignored by the `e.Button != MouseButtons.Left` early return, so giving it a meaning removes no existing behaviour. It sits naturally next to the right-button branch, which already makes a non-left button an action. Escape keeps its documented meaning of finishing without discarding anything. Turning Escape into an undo or a discard would change what callers get for an existing keystroke.

The logic lives in one private method that both the key handler and `OnMouseDown` call. It does nothing while `dragging` is true. During a drag the live rectangle has not been added yet, so the last finished region is not what the user is working on, and removing it from under a drag in progress would be surprising. Key events still arrive during a drag, because `KeyPreview` is set and capture does not block the keyboard, so this guard is needed. A middle press during a left drag reaches the same guard and is ignored as well.

The method also clears `hasPreviousClick`. Without that, a click, then Backspace, then a second click within the system double-click time would still count as a double-click and close the dialog. The user plainly did something in between, and closing right after an undo would throw away the point of undoing. Clearing the remembered click makes any undo break a click pair, the same way a press already consumes it. `pendingDoubleClick` needs no reset here. It is set only on a left press and settled on the matching release, and an undo outside a drag cannot happen between those two.

For feedback I reuse the existing `feedback` string, which the idle label already prefixes to its status line and which the next press clears. After a removal it reads "Removed region N.", where N is the count before removal, that is `selectedRegions.Count + 1` after `RemoveAt`. With an empty list it reads "Nothing to undo." so the keystroke visibly registers. The method then invalidates `guidance` so the outline disappears at once. The field's doc comment gets a note that undo also sets it. Its lifetime is unchanged, since the next press still clears it.

The status message in `PaintGuidance` currently reads, for two regions out of five, "2 / 5   ·   Drag to add   ·   Double-click to finish". I insert "   ·   Backspace to undo" between the drag and double-click parts, and only when at least one region exists. Advertising an undo with nothing to undo would just lengthen a label that is already drawn once per monitor. With zero regions the message stays exactly as it is today.

To make clear which region an undo removes, the newest outline is drawn in amber, `Color.FromArgb(255, 196, 87)`, instead of the teal accent. The `foreach` over `selectedRegions` becomes an indexed loop so the last index can be recognised. The live drag rectangle stays white, so three states remain distinct: older regions, the region next in line for undo, and the one being drawn. I update the method's summary comment, which currently says all finished regions get the accent outline.

Take a worked example with `maximumCount` 5 and two regions drawn. Pressing Backspace today does nothing visible, and Enter then returns both regions. Under the new code the second region vanishes, the first region's outline turns amber because it is now the newest, and the label reads "Removed region 2.   1 / 5   ·   Drag to add   ·   Backspace to undo   ·   Double-click to finish". Enter then returns a one-element list. Pressing Ctrl+Z again removes the first region, and the label becomes "Removed region 1.   0 / 5   ·   Drag to add   ·   Double-click to finish". A third undo gives "Nothing to undo." in front of the same status.

Emptying the list has a consequence at finish. `FinishSelection` sets `DialogResult.Cancel` when `selectedRegions` is empty. `SelectRegions` copies the list regardless, so the caller simply gets an empty list, the same as if nothing had been drawn, which is the honest result. `SelectRegion`, which asks for one region, cannot really reach undo. Its first valid region hits the limit of 1 and finishes immediately, so the list is never non-empty while the dialog is open. Undo there only ever reports that there is nothing to undo.

Undo never lets the count exceed `maximumCount`. It only shrinks the list, and the existing `selectedRegions.Count >= maximumCount` check after each add still closes the dialog when the limit is reached again. A user can therefore draw, undo and redraw as often as they like within the limit.

The header comment describing the form's input handling gets a sentence about the new keys and the middle click, so it stays an accurate summary of what closes the dialog and what does not.

A test would pin down several things. Backspace and Ctrl+Z each remove exactly the last region and leave the others in order. Middle click behaves the same. Undo during an active drag changes nothing. The returned list after undoing everything is empty. A click, an undo and a click within the double-click time do not finish the dialog. The label text includes the undo hint only when the count is above zero.

@@ -4,8 +4,9 @@
  * input. The nested overlay form is colour-keyed and passes input through, and it draws outlines
  * and labels by calling back into the selector's painting routine. Mouse handlers update the
  * shared drag state and invalidate the overlay. Releasing the left button adds a region, remembers
- * a click for double-click detection, or shows a size hint. Right-click, double-click, Escape,
- * Enter or reaching the region limit closes the modal dialog.
+ * a click for double-click detection, or shows a size hint. Backspace, Ctrl+Z or a middle click
+ * removes the most recently added region while no drag is in progress. Right-click,
+ * double-click, Escape, Enter or reaching the region limit closes the modal dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         private Point origin;
         private Point current;
         /// <summary>
-        /// A hint shown in the idle label until the next press clears it.
+        /// A hint shown in the idle label until the next press clears it. Set after a drag that is
+        /// too small and after every undo.
         /// </summary>
         private string feedback;
 
@@ -142,6 +144,11 @@
             // Right-click finishes at once and keeps the regions already added.
             if (e.Button == MouseButtons.Right) {
                 FinishSelection();
+                return;
+            }
+            // A middle click removes the most recent region, the same as Backspace or Ctrl+Z.
+            if (e.Button == MouseButtons.Middle) {
+                UndoLastRegion();
                 return;
             }
             if (e.Button != MouseButtons.Left) {
@@ -257,12 +264,36 @@
         }
 
         protected override bool ProcessCmdKey(ref Message message, Keys keyData) {
+            // Backspace and Ctrl+Z take back the most recent region and keep the selector open.
+            if (keyData == Keys.Back || keyData == (Keys.Control | Keys.Z)) {
+                UndoLastRegion();
+                return true;
+            }
             // Escape does not discard anything: both keys finish with whatever has been drawn.
             if (keyData == Keys.Escape || keyData == Keys.Return) {
                 FinishSelection();
                 return true;
             }
             return base.ProcessCmdKey(ref message, keyData);
+        }
+
+        /// <summary>
+        /// Removes the most recently added region and reports it in the idle label. Ignored during
+        /// a drag, because the live rectangle has not been added yet. It also forgets a remembered
+        /// click, so a click, an undo and another click do not count as a double-click.
+        /// </summary>
+        private void UndoLastRegion() {
+            if (dragging) {
+                return;
+            }
+            hasPreviousClick = false;
+            if (selectedRegions.Count == 0) {
+                feedback = "Nothing to undo.";
+            } else {
+                selectedRegions.RemoveAt(selectedRegions.Count - 1);
+                feedback = "Removed region " + (selectedRegions.Count + 1) + ".";
+            }
+            guidance.Invalidate();
         }
 
         private void FinishSelection() {
@@ -285,14 +316,17 @@
         }
 
         /// <summary>
-        /// Runs inside the overlay's paint handler. Finished regions get an accent outline. During
-        /// a drag, the live rectangle is clipped as on release and drawn in white with its size.
+        /// Runs inside the overlay's paint handler. Finished regions get an accent outline, except
+        /// the newest, which an undo would remove and which is outlined in amber. During a drag,
+        /// the live rectangle is clipped as on release and drawn in white with its size.
         /// Otherwise a status label with the count, the limit and any feedback is placed near the
         /// top-left of each monitor's working area.
         /// </summary>
         private void PaintGuidance(Graphics graphics) {
-            foreach (var region in selectedRegions) {
-                DrawBoundary(graphics, region, Color.FromArgb(88, 224, 195));
+            for (var index = 0; index < selectedRegions.Count; index++) {
+                var color = index == selectedRegions.Count - 1
+                    ? Color.FromArgb(255, 196, 87) : Color.FromArgb(88, 224, 195);
+                DrawBoundary(graphics, selectedRegions[index], color);
             }
             if (dragging) {
                 var drawing = RegionGeometry.FromPoints(origin, current);
@@ -301,7 +335,12 @@
                 DrawDimensions(graphics, drawing);
             } else {
                 var message = selectedRegions.Count + " / " + maximumCount
-                    + "   ·   Drag to add   ·   Double-click to finish";
+                    + "   ·   Drag to add";
+                // The undo hint appears only once there is a region to remove.
+                if (selectedRegions.Count > 0) {
+                    message += "   ·   Backspace to undo";
+                }
+                message += "   ·   Double-click to finish";
                 if (feedback != null) {
                     message = feedback + "   " + message;
                 }
